When login data arrives without a buildings array, the hatch records sent in the same island info are thrown away, so the client forgets which eggs already have a record. Login should load those records whether or not the island has any buildings.

OnLoginSuc reads two separate things from islandInfo: the hatchInfo of each entry in buildings, and the hatchRecords object. The cast to JArray gives null when buildings is missing or is not an array, and the method then returns at once. That return is meant to protect the foreach, but it also skips the hatchRecords lookup below it, which needs nothing from the buildings. The summary even describes this, so the coupling is known, but I see no reason in the data for one to depend on the other.

The cost is silent. Records the server did send never reach the client, and code that asks whether an egg has been handled before probably treats the missing entry as a first time. I still have to check how each reader of the records behaves, but dropping valid data at login is wrong either way.

Take islandInfo with no buildings key and hatchRecords of {"101": 1}. At present buildingArray is null, the method returns, and the record for 101 is lost. With the loop placed under a non-null check, the loop is skipped and control goes on to the hatchRecords line, so the record for 101 is available to read. With buildings as an empty array, the present code already gets that far, and it still does. With one building carrying hatchInfo, ParseHatchEggData is called for it exactly as before, then the records follow.

I could move the records block above the buildings instead, but any early exit there would raise the same problem in reverse, and the order of parsing would change for every login. Guarding only the loop keeps the order and limits the difference to the case without an array. The summary has to change too, since it promises the early return. A test should pin the login with records but no buildings, alongside one where both are present.

@@ -90,8 +90,8 @@
     }
 
 	/// <summary>
-	/// Returns early when there is no buildings array, which also skips the hatch records. Records
-	/// are added after the clear, so each egg id in the JSON appears once.
+	/// A missing buildings array skips only the per-building hatch info; the hatch records are
+	/// still read. Records are added after the clear, so each egg id in the JSON appears once.
 	/// </summary>
 	public void OnLoginSuc(JObject data)
 	{
@@ -99,14 +99,15 @@
 
 		JToken islandInfo = data["islandInfo"];
 		JArray buildingArray = islandInfo["buildings"] as JArray;
-		if(buildingArray == null)
-			return;
-		foreach (var item in buildingArray)
-		{
-			JToken hatchInfo = item["hatchInfo"];
-			if(hatchInfo!=null)
+		if(buildingArray != null)
+		{
+			foreach (var item in buildingArray)
 			{
-				ParseHatchEggData(hatchInfo);
+				JToken hatchInfo = item["hatchInfo"];
+				if(hatchInfo!=null)
+				{
+					ParseHatchEggData(hatchInfo);
+				}
 			}
 		}
 
